The round result panel shows everything at once: all rows slide in together, then every arrow and coin value appears at the same moment, so the winner is obvious before anyone has read a line. I'd like an option on the panel to reveal results one player at a time, from last place up to the winner, each row arriving before its own coin value, with the OK button after the winner. The pace between players should be adjustable. Since this takes longer, tapping the screen should finish it immediately. Leave it off by default, with today's behaviour unchanged.

The panel has one rhythm today. Each row coroutine waits 0.2 seconds and then moves its row to x -129 over 0.1 seconds, and endCoroutine waits 1.1 seconds before it turns on ImageAr and Coin for every player in a single loop. All of those waits begin together in init, so the rows land as a block and the numbers appear as a block.

The array is already ranked when the coroutines start, because endCoroutine's own comment says it works in the sorted order that init set up. The ranking is therefore available, but it only decides which line a player occupies. Nothing uses it to decide when that player is shown, and that is the missing piece.

Take three named players with winJetton of 50, 10 and -20 at indexes 0, 1 and 2. Under the present lines all three rows start sliding at about 0.2 seconds. At about 1.1 seconds all three coin values are handed to ControllerCoin, and the OK button appears straight after the loop.

With the option on and its default interval of 0.5 seconds, the row with -20 slides at about 0.2 seconds and shows its coin at about 0.4. The row with 10 follows at about 0.9 and 1.1, and the row with 50 at about 1.6 and 1.8. The OK button comes at about 2.3 seconds, give or take a frame per pause. With the option off, the same three players get the timings they get now.

The first design I consider is giving each row coroutine a longer initial wait according to its rank. It looks small, but it has a catch: that coroutine also fills the row after the wait, and the card counts it uses are read live from the root. Delaying the whole coroutine would read those counts later than today, when the root may already have moved on. So I keep the 0.2 second wait and the filling where they are in both modes, and only the slide is held back.

That leads to a separate rankCoroutine which owns the slide, the coin and the pauses for the ranked mode. One sequential loop from the end of the array to index 0 states the order directly, whereas spreading it over several independently timed coroutines would need matching arithmetic in each. The slide and the coin display become slideRow and showCoin, so both modes use the same target position, the same duration and the same ControllerCoin arguments.

Entries without a nickName need care. init starts no row coroutine for them, so their rows are never filled or moved. endCoroutine still turns on their arrow and coin, which is harmless while they sit at x 621, and I leave that alone. The ranked loop skips them outright, because otherwise it would slide in an unfilled row and spend a pause on nobody.

The ranked coroutine also begins with a plain 0.2 second wait that a tap does not shorten. The row coroutines are started before it and wait the same time, so a row should be filled in the same frame in which it starts to move, at the latest. If a tap could cut this first wait, rows might slide in with old names and heads for a moment.

Four named players take about 3 seconds before the OK button appears, against 1.1 today, so a way out is part of the feature. A tap sets skipReveal, and waitReveal checks that flag every frame next to its end time. The loop then runs on through the remaining rows with almost no delay, which still goes through slideRow and showCoin for each of them. I prefer this to stopping the coroutine and writing a second routine that forces the final state, since such a routine could drift from the normal one.

The tap is read in Update with Input.GetMouseButtonDown, which by default also covers touches in Unity. It reacts to the press, and coroutines waiting on a null yield resume after Update, so the OK button should only become active after the press has been processed. The release of the same tap should then not count as a click on it. That is worth trying on a device, because an accidental click would send the player back to the lobby.

The flag is cleared in init, right before the reveal is chosen. A tap after the reveal has ended may set it again, but no pause is left to read it, and the next init clears it. That saves a second flag for whether a reveal is running. With the option off Update never sets it, and endCoroutine keeps its plain WaitForSeconds, so tapping has no effect in the default mode.

The option and the interval are serialized fields, in line with the other inspector settings on this component. The root calls init with the player list, the room body, the winner id and the jackpot value, and that signature does not change. Existing prefabs have no stored value for the new fields, so they take the initializers: revealByRank false and rankInterval 0.5. An interval of zero or below simply makes that pause end at once.

Some comments would stop being true and have to follow. The note where the rows are parked says that ientorStart slides them, which holds for only one of the two modes, so it should name slideRow. The note above the start of endCoroutine must say that it describes the default mode, and the file header needs a sentence on the ranked reveal and the tap.

A play mode test should pin down both modes. With the option off, all named rows should leave x 621 together and the OK button should appear after about 1.1 seconds even if the screen is tapped. With it on, index 2 of the example should show its coin before index 1 starts to move, index 0 should come last, and an unnamed fourth entry should stay parked with its coin hidden. A tap during the first pause should bring in every named row and the OK button well before 2.3 seconds.

@@ -4,6 +4,8 @@
  * in after 0.2 seconds and reveal arrows and coin values after 1.1 seconds. OnEnable parks the
  * rows off to the side, and OnDisable hides the OK button and detaches its listener. Update
  * rescales the panel each frame by screen orientation.
+ * With revealByRank switched on, rankCoroutine runs in place of endCoroutine: the rows arrive one
+ * at a time from last place up to the winner, and a tap on the screen finishes the reveal at once.
  */
 using Big2Proto;
 using ClientProto;
@@ -26,6 +28,13 @@
     [SerializeField]private Font[] winOrLose;//输赢字体
     [SerializeField]private Transform bkgBlack;//黑框
     [SerializeField]private Transform myOBj;
+    [SerializeField]private bool revealByRank = false;//是否按名次逐行揭晓(从最后一名到第一名)
+    [SerializeField]private float rankInterval = 0.5f;//逐行揭晓时每名玩家之间的间隔(秒)
+    // Pause between the start of a row's slide and its coin value in the ranked reveal. It is
+    // longer than the 0.1 second slide, so the row has landed first.
+    private const float RankCoinPause = 0.2f;
+    // Set by a tap during the ranked reveal; every remaining pause then ends at once.
+    private bool skipReveal = false;
     public void init(CmpPlayer[] playerList, SC_CMD_ROOM_ENTER_body userinfo, int lastRoundWinCharId, int jackpotID)
     {
         // The black frame grows 100 units per room member plus 80 of padding, so three members
@@ -52,9 +61,19 @@
                 StartCoroutine(ientorStart(i,playerList[i],userinfo, lastRoundWinCharId, jackpotID));
             }
         }
-        // Started after the per-row coroutines; its 1.1 second wait lets each row's 0.2 second
-        // delay and 0.1 second slide finish first.
-        StartCoroutine(endCoroutine(playerList));
+        // A tap from an earlier round must not cut this reveal short.
+        skipReveal = false;
+        if (revealByRank)
+        {
+            // Started after the per-row coroutines, which fill the rows but leave the slide to it.
+            StartCoroutine(rankCoroutine(playerList));
+        }
+        else
+        {
+            // Started after the per-row coroutines; its 1.1 second wait lets each row's 0.2 second
+            // delay and 0.1 second slide finish first.
+            StartCoroutine(endCoroutine(playerList));
+        }
 
     }
 
@@ -68,7 +87,7 @@
                 for (int i = 0; i < 4; i++)
         {
            // Rows start at x 621 and step down 90 units from y 142 (142, 52, -38, -128).
-           // ientorStart later slides them to x -129.
+           // slideRow later moves them to x -129.
            people[i].transform.localPosition = new Vector3(621,142 - i*90);
            people[i].transform.Find("ImageAr").gameObject.SetActive(false);
            people[i].transform.Find("Coin").gameObject.SetActive(false);
@@ -80,14 +99,54 @@
          yield return new WaitForSeconds(1.1f);
          for (int i = 0; i < players.Length; i++)
          {
-              people[i].transform.Find("ImageAr").gameObject.SetActive(true);
-              people[i].transform.Find("Coin").gameObject.SetActive(true);
-              // Fills each row's Coin/Text from that player's winJetton through the root
-              // controller, in the sorted order that init set up.
-              UIGame14Root.GetInstance().ControllerCoin(players[i].winJetton, people[i].transform.Find("Coin/Text").GetComponent<Text>(), false,
-                     true, null, 0, false, 0.5f);
+              // Players are in the sorted order that init set up, so index i is also the row.
+              showCoin(i, players[i]);
          }
          // The OK button only appears once every coin value has been handed to the controller.
+         okBtn.gameObject.SetActive(true);
+     }
+     //显示一行的箭头和金币
+     void showCoin(int index, CmpPlayer player)
+     {
+         people[index].transform.Find("ImageAr").gameObject.SetActive(true);
+         people[index].transform.Find("Coin").gameObject.SetActive(true);
+         // Fills the row's Coin/Text from the player's winJetton through the root controller.
+         UIGame14Root.GetInstance().ControllerCoin(player.winJetton, people[index].transform.Find("Coin/Text").GetComponent<Text>(), false,
+                true, null, 0, false, 0.5f);
+     }
+     //一行滑入
+     void slideRow(int index)
+     {
+         people[index].transform.DOLocalMoveX(-129,0.1f);
+     }
+     //揭晓停顿，点击屏幕后立即结束
+     IEnumerator waitReveal(float seconds)
+     {
+         float endTime = Time.time + seconds;
+         while (!skipReveal && Time.time < endTime)
+         {
+             yield return null;
+         }
+     }
+     //按名次逐行揭晓Coroutine，从最后一名到第一名
+     IEnumerator rankCoroutine(CmpPlayer[] players)
+     {
+         // ientorStart fills the rows after the same 0.2 seconds. A tap does not shorten this
+         // wait, so no row slides in before it is filled.
+         yield return new WaitForSeconds(0.2f);
+         for (int i = players.Length - 1; i >= 0; i--)
+         {
+             // Unnamed entries have no filled row; they stay parked and cost no pause.
+             if (players[i].nickName == null)
+             {
+                 continue;
+             }
+             slideRow(i);
+             yield return StartCoroutine(waitReveal(RankCoinPause));
+             showCoin(i, players[i]);
+             yield return StartCoroutine(waitReveal(rankInterval));
+         }
+         // The winner's row came last, so the OK button follows it.
          okBtn.gameObject.SetActive(true);
 
      }
@@ -102,7 +161,12 @@
      IEnumerator ientorStart(int index, CmpPlayer player, SC_CMD_ROOM_ENTER_body userinfo, int lastRoundWinCharId, int jackpotID)
      {
           yield return new WaitForSeconds(0.2f);
-          people[index].transform.DOLocalMoveX(-129,0.1f);
+          // Only the slide is left to rankCoroutine in the ranked reveal. The row is filled now in
+          // both modes, because the card counts further down are read live from the root.
+          if (!revealByRank)
+          {
+              slideRow(index);
+          }
           for (int i = 0; i < userinfo.memberlist.Length; i++)
          {
              // The member is matched by playerid to find the icon. int.Parse throws if the icon
@@ -214,6 +278,12 @@
      //拉伸
      void Update()
      {
+         // A tap finishes the ranked reveal. After the reveal the flag has no effect, and init
+         // clears it for the next round.
+         if (revealByRank && Input.GetMouseButtonDown(0))
+         {
+             skipReveal = true;
+         }
          // Landscape keeps scale 1. Portrait, and a square screen, double the X and Y scale.
          if (Screen.width> Screen.height)
          {
